When a batch translation returns fewer strings than segments sent, the leftover results carry neither a translation nor an error, so the gap goes unnoticed. Any count mismatch should fail the whole batch like other batch errors, with an underlying cause stating what went wrong.

The batch loop relies on position alone: `n` pairs each returned string with `segs[n]`, and nothing compares `n` with `segs.Length` once the strings run out. A short reply therefore ends the loop normally and the `catch` never runs. A long reply does fail, but only by accident, because `segs[n]` runs past the end of the array. The resulting `IndexOutOfRangeException` looks like a bug in this method rather than a bad reply.

With three segments and two returned strings, `n` stops at 2 today, and `res[2]` has neither a `Translation` nor an `Exception`. With the check after the loop, the method raises "Only 2 translated strings came back for 3 segments." inside the `try`, and all three results receive an `MTException`. With two segments and three strings, the third pass fails today on `segs[2]`. It will instead stop with "More than 2 translated strings came back for 2 segments." The localized text on the results stays as it is. The new wording is meant for the underlying cause, which the handler probably passes along as `exc`.

I considered marking only the results that have no translation. However, when the counts differ, I cannot tell which string was dropped, so the earlier pairs may be shifted as well. The handler already marks every result on any failure and leaves finished translations in place, so throwing into it keeps a single rule for batches. Callers will notice that, on a short reply, results that used to look clean now carry an exception beside their `Translation`.

An empty batch with no returned strings still passes, since `n` and `segs.Length` are both 0. It remains to be checked that `MSMTHelper.TranslateSegments` never leaves out strings on purpose, for example for blank segments, although that would already break the pairing. Tests should pin down a short reply, a long reply and an equal count, checking `Exception` on every entry and that a matching batch has none.

@@ -98,8 +98,13 @@
                     SegmentBuilder sb = new SegmentBuilder();
                     sb.AppendString(translation);
 
-                    // n pairs the n-th returned string with segs[n]; more strings than segments
-                    // would raise an IndexOutOfRangeException, which the catch below handles.
+                    // n pairs the n-th returned string with segs[n], so an extra string has no
+                    // segment to take its tags from.
+                    if (n == segs.Length)
+                    {
+                        throw new InvalidOperationException(string.Format("More than {0} translated strings came back for {0} segments.", segs.Length));
+                    }
+
                     foreach (InlineTag itag in segs[n].ITags)
                     {
                         sb.AppendInlineTag(itag);
@@ -109,11 +114,18 @@
 
                     n++;
                 }
+
+                // Too few strings would leave the last results with neither a Translation nor an
+                // Exception.
+                if (n < segs.Length)
+                {
+                    throw new InvalidOperationException(string.Format("Only {0} translated strings came back for {1} segments.", n, segs.Length));
+                }
             }
             catch (Exception exc)
             {
-                // A single failure marks every result, including entries already filled in, whose
-                // Translation stays set beside the exception.
+                // A single failure, a wrong string count included, marks every result, including
+                // entries already filled in, whose Translation stays set beside the exception.
                 foreach (TranslationResult tr in res)
                 {
                     tr.Exception = new MTException(RentaZoResourceManager.Instance.GetString("MicrosoftMT.Translation.Error"),
